The floor plan page always lists every plan. Whoever only wants the plans with a sending count, or only the ones without, has to pick them out by tile style, which is tedious on a small screen with many plans.

Let the page address narrow the list: `state=sending` shows only plans drawn in the sending style, `state=idle` only the others. A narrowed list should say how many of all plans it shows and offer a way back to the full list. If plans exist but none match, say so. Without a recognised `state`, the page stays as it is.

Today `Page_Load` calls `ShowTableList` with nothing that says which plans are wanted. The rows come from `ds.Tables[0].Select("", "Sort DESC")`, whose first argument is an empty filter, so every row the query returns is turned into a tile. The only thing that separates a plan with a sending count from one without is the tile's style, chosen by `CB.Length > 0`. The information needed for narrowing is therefore already in each row, but it is used for appearance alone.

The natural place for the choice is the page address. A value there can be bookmarked or linked to from elsewhere, and it needs no stored preference and no new control in the markup, which I would otherwise have to alter along with this class. I read a `state` value with two recognised words, `sending` and `idle`. Anything else, including no value at all, means all plans, so an address in use today that carries no such word keeps giving the full list.

Inside the class I keep the choice as a small private enum in a field next to `u`. That matches how the page already works: `Page_Load` assigns something and `ShowTableList` reads it. Passing it as a parameter would change the signature of a protected method, and a derived class or the markup could conceivably call that method, so the field is the quieter option. Its default is the value for all plans, so a call that bypasses the assignment would still list everything.

The important decision is what counts as sending. The existing rule formats `SendingCount` as a string and asks whether the result is non-empty, so null and an empty string both fall on the `s30g` side. The filter has to agree with that exactly, otherwise a view meant for one style would contain tiles of the other. I move the rule into `IsSending` and let both the tile style and the filter ask it. The local `CB` then has no remaining purpose and goes away.

One consequence deserves to be stated plainly: a `SendingCount` of 0 formats as "0", which has length one, so such a plan is drawn as `s30b` today. It therefore belongs to the sending view as well. Someone might argue that zero should mean idle, but that would change how existing tiles look, which nobody asks for here. If that rule ever changes, it now changes in one method for both uses.

I considered putting the condition into the first argument of `Select`, since it is sitting there empty. The trouble is that the column's type is not evident from these lines. A null test in a filter expression would miss empty strings, and a comparison with an empty string may not suit a numeric column. Either way I would be writing the sending rule a second time in another language. A plain loop over the sorted rows avoids both problems and keeps the `Sort DESC` order, because it only skips rows.

Asking the stored procedure for fewer rows is the other obvious route. It would need a database change, and it would also lose the total, which I want for the "shown out of all" count. Since all rows are read already, filtering in memory adds just one pass over rows that are loaded anyway.

The filter must run before the column adjustment, because that step looks at `allrows.Length`. Its comment gives the example of 3 columns and 4 plans becoming 2 columns. Suppose there are 5 plans, 4 of them sending, and 3 columns. Unfiltered, 5 is odd and the grid stays at 3. With `state=sending` the length is 4, so the grid drops to 2 columns and the rows fill evenly. Filtering afterwards would size the grid for plans that are not on the page. I also adjust the comment so it speaks of the plans left to list.

For a concrete case, take three rows in sort order: A with `SendingCount` 2, B with a database null, and C with 0. Under the present lines the page shows A, B and C, styled `s30b`, `s30g` and `s30b`, whatever the address says. With the new lines, `state=sending` gives a heading reading "发送中 2 / 3" followed by A and C, while `state=idle` gives "未发送 1 / 3" followed by B. With no `state`, the output is the same three tiles and no heading.

If only B existed and the address said `state=sending`, the filtered array would be empty and the tile loop would write nothing. A blank page there would look like a failure, so the heading reads "发送中 0 / 1" and a line below it says that no plan matches. The loop and the column adjustment both cope with an empty array, so no extra branch is needed around them.

The heading sits inside the block that runs only when the first table has rows. If the query returns no plans at all, a narrowed address shows no heading and no message, just as that block writes nothing for an ordinary address. I am content with that, because the message is about a filter hiding plans, and in that situation there is nothing to hide. The way back is a link to `?`, which resolves to the same page with an empty query. It drops any other query value too, so it still has to be checked that the login lookup does not depend on one.

Matching the words ignores case and trims blanks, since addresses get typed by hand on phones. An unrecognised word falls back to the full list instead of raising an error; a typo then shows too much rather than nothing, and the absence of the heading tells the user that no narrowing took place. I use an ordinal comparison, so the result does not vary with the server's culture.

The new methods stay private, and `ShowTableList` keeps its name, signature and error handling. The filter and heading run within its `try`, so a failure while reading a row, for instance a missing column, still ends in `Response.Write(ee)` as it does when the tiles are built now. The heading uses a small inline style, with `clear:both` so that it stays on its own line if the tiles turn out to be floated, which I think is probable. The file comment also gains a sentence on the option, because it is the first place someone will look for it.

A test should pin down the A, B and C case for all three addresses, checking the tiles, their order and the heading. It should also cover `state=SENDING`, an unknown word giving the full list without a heading, a filter that matches nothing, and the 5-plan case where the column count depends on the filtered length. The most valuable check is that the page without `state` writes exactly the tiles it writes today.

@@ -2,9 +2,11 @@
  * Builds the list of floor plans as a grid of clickable tiles. Page_Load resolves the logged-in
  * user and sends anonymous users and customers back to Login.aspx. For everyone else it calls
  * ShowTableList, which sizes the grid from the window width, reads the plans and writes one tile
- * per plan into the content element.
+ * per plan into the content element. The query-string value "state" narrows the list: "sending"
+ * keeps the plans that have a SendingCount, "idle" keeps the others, anything else keeps all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -26,6 +28,17 @@
         /// assigned before that call.
         /// </summary>
         UserInfo u;
+
+        /// <summary>
+        /// The groups of plans the page can list.
+        /// </summary>
+        private enum PlanState { All, Sending, Idle }
+
+        /// <summary>
+        /// The group to list, set by Page_Load before it calls ShowTableList.
+        /// </summary>
+        PlanState planState = PlanState.All;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             u = Func.LoginUser(this);
@@ -45,6 +58,7 @@
             }
             else
             {
+                planState = ReadPlanState();
                 ShowTableList();
             }
 
@@ -86,8 +100,16 @@
                         {
                             DataRow[] allrows = ds.Tables[0].Select("", "Sort DESC");
 
-
-                            // With an even number of plans, an odd column count is dropped by one
+                            // Narrow the list before the columns are adjusted, so that the grid
+                            // fits the plans that are really shown.
+                            if (planState != PlanState.All)
+                            {
+                                int total = allrows.Length;
+                                allrows = FilterByState(allrows);
+                                AppendStateHeading(sbTable, allrows.Length, total);
+                            }
+
+                            // With an even number of plans left to list, an odd column count is dropped by one
                             // so the rows fill evenly; for example, 3 columns and 4 plans become 2
                             // columns of 49% by 150px.
                             if (xColumn > 2 && allrows.Length % 2 == 0)
@@ -107,12 +129,10 @@
                                 // form is the argument passed to the o() click handler.
                                 string bf = string.Format("{0}", dr["FloorPlan"]);
                                 string bo = Server.UrlEncode(bf);
-                                string CB = string.Format("{0}", dr["SendingCount"]);
                                 string CSs = string.Format("{0}", dr["SentCount"]);
-                                // A non-empty SendingCount picks the s30b style, and a null or
-                                // empty one (DBNull formats as an empty string) picks s30g;
+                                // A plan that is sending gets the s30b style, any other s30g;
                                 // SentCount is shown under the name either way.
-                                if (CB.Length > 0)
+                                if (IsSending(dr))
                                 {
                                     sbTable.AppendFormat("<div class=\"s30b\"  style=\"width:{3}%;height:{4}px;\"  onClick=\"o('{0}')\">{2}<br>{1}</div>", bo, CSs, bf, txtWidthRow, txtHeightRow);
                                 }
@@ -139,5 +159,62 @@
                 Response.Write(ee);
             }
         }
+
+        /// <summary>
+        /// Reads the "state" query-string value, ignoring case and surrounding blanks. A missing
+        /// or unknown value means all plans.
+        /// </summary>
+        private PlanState ReadPlanState()
+        {
+            string state = string.Format("{0}", Request.QueryString["state"]).Trim();
+            if (string.Equals(state, "sending", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlanState.Sending;
+            }
+            if (string.Equals(state, "idle", StringComparison.OrdinalIgnoreCase))
+            {
+                return PlanState.Idle;
+            }
+            return PlanState.All;
+        }
+
+        /// <summary>
+        /// True for a non-empty SendingCount, 0 included; a null or empty one (DBNull formats as
+        /// an empty string) gives false.
+        /// </summary>
+        private static bool IsSending(DataRow dr)
+        {
+            return string.Format("{0}", dr["SendingCount"]).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the rows that belong to the sending or idle group, in their given order.
+        /// </summary>
+        private DataRow[] FilterByState(DataRow[] rows)
+        {
+            List<DataRow> kept = new List<DataRow>();
+            foreach (DataRow dr in rows)
+            {
+                if (IsSending(dr) == (planState == PlanState.Sending))
+                {
+                    kept.Add(dr);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the line above a narrowed list: the group, how many of all plans it holds and a
+        /// link back to the full list, plus a message when no plan matches.
+        /// </summary>
+        private void AppendStateHeading(StringBuilder sbTable, int shown, int total)
+        {
+            string label = planState == PlanState.Sending ? "发送中" : "未发送";
+            sbTable.AppendFormat("<div style=\"clear:both;padding:10px;\">{0} {1} / {2} <a href=\"?\">显示全部</a></div>", label, shown, total);
+            if (shown == 0)
+            {
+                sbTable.Append("<div style=\"clear:both;padding:10px;\">没有符合条件的环境</div>");
+            }
+        }
     }
 }
